The big-win alert finishes its count-up in three ways, and each gives a different result. When the tween ends on its own, the collect UI appears. When the wait timer runs out, the final number is written again on every frame, but the collect UI never appears and the next close is treated as a skip. When the player closes early, before the one-second intro has fired, the win sound and vibration still start after the skip.

Every path should end the count-up the same way, exactly once. A skip should also cancel the intro if it is still pending.

Today the count-up can end by three routes. The first is AnimEnd, the tween's finish callback. It sets m_IfEnd and shows WinCollect. It does not touch the label, so the last number on screen is whatever Update last read from ChangeAnim's local x. The second is the m_IfWait timer. When m_WaitGo passes m_delayTime, it sets m_NeedQuit. The final block of Update then clears m_IsAnimPlay and calls ShowWinText. The comment there says m_NeedQuit is never cleared, so the text is rewritten on every frame from then on. That route never sets m_IfEnd, never shows WinCollect and never stops ChangeAnim. The third route is the skip in OnClickClose. It does all of the above and also destroys Anim and shows EndShow.

The timer route leaves the alert in a half-finished state. The number is final, but m_IfEnd is still false. The next click or Escape therefore runs the skip branch instead of closing. The tween also keeps moving underneath the frozen number, and it probably fires AnimEnd later, which shows WinCollect long after the number stopped. The player sees the final amount with no collect UI for a while.

The skip route has a timing hole. The intro in Update waits for m_DelayGo to pass m_DelayTime, which is 1 second, and m_IfDelay is its only gate. OnClickClose never touches m_IfDelay. Suppose an Escape arrives at 0.5 seconds, with effects on. m_EffSource is still null, so nothing is stopped. Half a second later the intro fires anyway: F_PlayNewAudioClip starts the big-win sound, Handheld.Vibrate runs, and bigBox is enabled. All of this happens on a screen the player has already skipped, and the sound now plays in full, because the skip's Stop call has already passed.

I want one routine that finishes the count-up, and each route should call it once. I'll call it FinishCountUp. It sets m_IfEnd, clears m_IfWait and m_IsAnimPlay, and disables ChangeAnim. It writes the final amount to WinNum a single time and shows WinCollect. AnimEnd calls it. The timer calls it in place of setting m_NeedQuit. The skip branch calls it and then does the two things only a skip does, destroying Anim and showing EndShow. m_NeedQuit and the block in Update that polls it have no job left, so they go away.

I considered keeping m_NeedQuit and only clearing it after the first write. That would stop the per-frame rewrite, but the timer route would still leave m_IfEnd false and WinCollect hidden. The core problem is that the three routes disagree about what "finished" means, and one shared routine fixes that where a flag cannot.

I am deliberately not making the natural ends behave like the skip. Destroying Anim and showing EndShow are things the skip does today and AnimEnd does not. Anim is most likely the celebratory animation that should keep running after the numbers settle. So the natural ends match today's AnimEnd outcome, with the final text now set exactly, and the skip keeps its extra steps.

Stopping ChangeAnim inside FinishCountUp means the tween will probably not reach its finish callback after the timer or a skip. So AnimEnd no longer arrives late and shows WinCollect a second time. I still add an early return on m_IfEnd at the top of AnimEnd. The test host drives the tween by calling AnimEnd by name, and a callback that arrives after the count-up has finished should do nothing.

For the intro, the skip branch checks m_IfDelay. If the intro has not fired yet, the branch sets m_IfDelay to true, so Update never plays the clip or vibrates, and it enables bigBox at once. Enabling bigBox matters: the collider is how the second close gets clicked. If I only suppressed the intro, a player who skipped with Escape could never close with a tap. Sound and vibration are left out on purpose; they exist to celebrate a reveal the player has just chosen to skip. If the intro has already fired, the existing Stop on m_EffSource still cuts the sound as before.

The number formatting is repeated three times: in OnClickClose, in Update for the rising value, and in ShowWinText. Each copy works out the fractional part of m_WinAllNum and picks "n2" or "n0". I fold them into one helper, FormatWinNum, that takes the value to print. The choice of decimals still comes from m_WinAllNum, not from the value passed in, because that is what the Update copy does with the tween's x: a fractional win shows two decimals at every step of the climb. I keep the expression exactly as it stands, so a negative or whole amount still takes the "n0" branch as today. ShowWinText had only the one caller, and FormatWinNum replaces it.

Take a win of 1234.5 and let the timer run out before the tween ends. Under the present lines, WinNum reads "1,234.50" and is rewritten every frame. WinCollect stays hidden until the tween eventually finishes, and the first close runs the skip branch: it destroys Anim and shows EndShow. Under the new lines, the text is set to "1,234.50" once and WinCollect appears straight away. The tween stops and m_IfEnd is true, so the first close reports forgo through F_SetAlertRetVal. That matches what a first close already does after AnimEnd today.

Take a whole win of 1234 skipped with Escape at 0.5 seconds, with effects on. Today the label reads "1,234", WinCollect and EndShow appear, and Anim is destroyed. Half a second later the sound plays, the device vibrates and bigBox turns on. With the change, the label and panels are the same and bigBox turns on at the moment of the skip. No sound plays and no vibration happens afterwards.

Callers should not notice anything else. F_ShowAlert still has to run before Start, and Start is untouched. HandleEventMsg and F_ClosedAlert still go through OnClickClose. A click once the count-up has finished still unregisters the handler, stops the sound and reports forgo. The first click before the end still lands in the skip branch, which the click test depends on. The header comment describes closing in two steps and says the first step ends the count-up. That is now only true while the count-up is still running, so I rewrite it. I also fix the comment in OnClickClose that names only the skip and AnimEnd as setters of m_IfEnd.

Tests should pin down four things. After AnimEnd, a single OnClickClose should report forgo. After the wait elapses, WinCollect should be active, the label should hold the formatted final amount, and one OnClickClose should report forgo rather than destroy Anim. A skip before one second should leave bigBox enabled and no effect source playing once time has passed beyond the intro. A fractional win such as 1234.5 should show two decimals both while climbing and at the end.

@@ -1,9 +1,11 @@
 /*
  * Shows a big-win count-up: a TweenPosition is driven toward the win amount on x, and its local x
  * is printed each frame as the rising number. After one second the sound plays if effects are on,
- * the device vibrates and the close collider turns on. After m_delayTime seconds the final amount
- * is fixed. Closing takes two steps: the first ends the count-up and shows the collect UI, and the
- * second reports forgo to the alert manager.
+ * the device vibrates and the close collider turns on. The count-up finishes when the tween ends,
+ * after m_delayTime seconds, or on the first close, whichever comes first; finishing fixes the
+ * final amount once and shows the collect UI. A close that arrives before that also stops the
+ * sound, cancels the intro if it has not fired yet, and shows the end UI. Once the count-up has
+ * finished, the next close reports forgo to the alert manager.
  */
 using UnityEngine;
 
@@ -17,7 +19,6 @@
 
 	public UILabel WinNum;
 	
-	bool m_NeedQuit;
 
 
 	public TweenPosition ChangeAnim;
@@ -56,36 +57,27 @@
 	}
 	void OnClickClose()
 	{
-		// The first close, whether by click or Escape, skips straight to the end. Once m_IfEnd is
-		// set, either here or by AnimEnd, the next call closes the alert.
+		// A close while the count-up still runs, whether by click or Escape, skips straight to
+		// the end. Once m_IfEnd is set, here, by AnimEnd or by the wait, the next call closes
+		// the alert.
 		if (!m_IfEnd)
 		{
+			// Skipping before the one-second intro has fired cancels its sound and vibration,
+			// but the close collider still turns on so the second step can be clicked.
+			if (!m_IfDelay)
+			{
+				m_IfDelay = true;
+				bigBox.enabled = true;
+			}
 
 			if (m_EffSource!=null)
 			{
 				m_EffSource.Stop();
 			}
 
-			m_IfEnd = true;
-			ChangeAnim.enabled = false;
-			m_IsAnimPlay = false;        //停止动画播放
-
-			// A fractional part selects two decimals: 1234.5 prints as 1,234.50 with comma
-			// grouping, while 1234 prints as 1,234.
-			float value = m_WinAllNum - (int)m_WinAllNum;
-
-			if (value > 0)
-			{
-				WinNum.text = m_WinAllNum.ToString("n2");
-			}
-			else
-			{
-				WinNum.text = m_WinAllNum.ToString("n0");
-			}
+			FinishCountUp();
 
 			Destroy(Anim.gameObject);
-
-			WinCollect.SetActive(true);
 
 			EndShow.SetActive(true);
 
@@ -104,7 +96,24 @@
 	}
 	void AnimEnd()
 	{
+		// A tween callback that arrives after a skip or after the wait has nothing left to do.
+		if (m_IfEnd)
+		{
+			return;
+		}
+
+		FinishCountUp();
+	}
+
+	void FinishCountUp()
+	{
 		m_IfEnd = true;
+		m_IfWait = false;
+		m_IsAnimPlay = false;        //停止动画播放
+		ChangeAnim.enabled = false;
+
+		WinNum.text = FormatWinNum(m_WinAllNum);
+
 		WinCollect.SetActive(true);
 	}
 	void Start()
@@ -129,7 +138,7 @@
 			{
 				m_IfWait = false;
 				m_WaitGo = 0;
-				m_NeedQuit = true;
+				FinishCountUp();
 			}
 		}
 
@@ -154,23 +163,7 @@
 
 		if (m_IsAnimPlay)                                                                        //动画是否在播放中  播放  数值增长
 		{                              
-			float value = m_WinAllNum - (int)m_WinAllNum;
-
-			if (value > 0)
-			{
-				WinNum.text = ChangeAnim.transform.localPosition.x.ToString("n2");
-			}
-			else
-			{
-				WinNum.text = ChangeAnim.transform.localPosition.x.ToString("n0");
-			}
-		}
-		// m_NeedQuit is never cleared, so the final text is rewritten every frame after the wait
-		// ends.
-		if (m_NeedQuit)
-		{
-			m_IsAnimPlay = false;        //停止动画播放
-			ShowWinText();
+			WinNum.text = FormatWinNum(ChangeAnim.transform.localPosition.x);
 		}
 	}
 	public void HandleEventMsg(EM_GAMEEVENT EventId, object Parameter1, object Parameter2)
@@ -181,17 +174,17 @@
 		}
 	}
 
-	void ShowWinText()
+	string FormatWinNum(float shown)
 	{
+		// The win amount itself selects the decimals, so every step of a fractional win prints
+		// with two: 1234.5 prints as 1,234.50 with comma grouping, while 1234 prints as 1,234.
 		float value =m_WinAllNum - (int)m_WinAllNum;
 
 		if (value > 0)
 		{
-			WinNum.text = m_WinAllNum.ToString("n2");
+			return shown.ToString("n2");
 		}
-		else
-		{
-			WinNum.text = m_WinAllNum.ToString("n0");
-		}
+
+		return shown.ToString("n0");
 	}
 }
